When the user sorts the price list by clicking a column header, the highlighted price is lost, so confirming can return another period's prices. Refreshing can likewise move the highlight. The same price should stay highlighted after either action, as long as it is still listed.

The header click handler sorts the list and then sets DataSource to null and back to LstTabla. That rebinding discards the current row, and nothing puts it back, so the grid starts again, normally at its first row. The callers take two prices from the row the user confirms, so a silently moved highlight matters: the user picks a period, sorts by price to compare, presses Enter and gets a different row. Reloading is better but works by position. If row 3 was current and the result now has an extra period above it, Rows[3] is the neighbouring price.

An index cannot survive a reorder, so I want to find the row by its uClavePrincipal value. For the header click I have to read that key before u_OrdenarGrid runs, because the sort may reorder the very list the grid is bound to. Reusing the saved index after sorting would only highlight whichever price landed in that position. In U_CargaDatos I keep the index restoration with its row 0 and empty-grid fallbacks, and let the key have the last word once they have run.

Take a row with key "K7" at index 2 that sorting moves to index 5. At present the highlight ends up on the first row after the rebind; with the change, the search reaches index 5 and makes its t_periodo cell current. If a reload returns only 2 rows and "K7" was at index 3, the fallback picks row 0. The new search moves to index 1 if "K7" is there, and otherwise leaves row 0 current.

An empty key, as on the first load, must do nothing. The name suggests the key is unique, but that still has to be checked against the query; to be safe, the search stops when the current row already carries the key, so repeated keys do not pull a correctly restored row back to the first match. Clicking a column that is not sortable still does not rebind, so its selection is untouched. A test should pin down the selection after a header sort, after a reload that shifts rows, and after one where the key has disappeared.

@@ -68,7 +68,8 @@
         }
 
         /// <summary>
-        /// Reloads the grid and tries to keep the same row current. Example: if row 3 was current
+        /// Reloads the grid and tries to keep the same row current: first by its old index, then by
+        /// the uClavePrincipal it had, which wins while it is still listed. Index example: if row 3 was current
         /// and the new result has 2 rows, Rows[3] throws and the catch moves to row 0; with no rows
         /// the current cell is cleared.
         /// </summary>
@@ -127,6 +128,8 @@
                     else
                         dgvRegistros.CurrentCell = null;
                 }
+
+                u_UbicarClave(xClavePrincipal);
             }
             else
                 dgvRegistros.DataSource = null;
@@ -323,16 +326,41 @@
 
         /// <summary>
         /// Sorts without calling SeteaModoOrden, and rebinds only when the clicked column was one
-        /// of the sortable ones.
+        /// of the sortable ones. The key is read before sorting so the same price stays current.
         /// </summary>
         private void dgvEmpresas_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
+            string xClavePrincipal = string.Empty;
+
+            if (dgvRegistros.CurrentRow != null)
+                xClavePrincipal = Convert.ToString(dgvRegistros.CurrentRow.Cells["uClavePrincipal"].Value);
+
             u_OrdenarGrid(dgvRegistros.Columns[e.ColumnIndex].Name, false);
 
             if (ListaOrdenar.NameColumnSort.Trim().Length != 0)
             {
                 dgvRegistros.DataSource = null;
                 dgvRegistros.DataSource = LstTabla;
+                u_UbicarClave(xClavePrincipal);
+            }
+        }
+
+        /// <summary>
+        /// Makes the row with this uClavePrincipal current; an empty or missing key changes nothing.
+        /// </summary>
+        private void u_UbicarClave(string xClave)
+        {
+            if (xClave.Length == 0 || (dgvRegistros.CurrentRow != null &&
+                    Convert.ToString(dgvRegistros.CurrentRow.Cells["uClavePrincipal"].Value) == xClave))
+                return;
+
+            foreach (DataGridViewRow oFila in dgvRegistros.Rows)
+            {
+                if (Convert.ToString(oFila.Cells["uClavePrincipal"].Value) == xClave)
+                {
+                    dgvRegistros.CurrentCell = oFila.Cells["t_periodo"];
+                    return;
+                }
             }
         }
 
